A remark from GetNumberSameRemark says only 对子 when digits repeat over four or more positions, so a draw of 1122 and one of 1112 read the same. ContainData does not help, because its count is 3 for both. Callers should be able to ask for a remark that also names each repeated digit and how often it occurs, in digit order, such as "对子(1x2,2x2)" against "对子(1x3)". A draw without repeats keeps the bare label. ContainData should offer the same digits and counts to callers who want them. Existing calls must return exactly what they return today.

ContainData walks the positions, takes one digit per position and keeps the digits it has met in a list. A digit already in the list sets hasSame and raises count; a new one is added. At the end sameNumberCount is zero when nothing repeated, and count plus one otherwise. The list dies with the method, so the caller learns that something repeated and roughly how much, but never which digit.

The comment above the final assignment admits the weak spot: "222" gives 3 and "1122" also gives 3. Take "1122" over positions "0123". The first 1 is added, the second raises count to 1, the first 2 is added, the second raises count to 2, and the result is 3. Take "1112" over the same positions: two raises from the digit 1, then a 2 that is added, and the result is again 3. Two pairs and three of a kind cannot be told apart.

The type does not recover the difference. For four positions any repeat gives 半顺, and for five or more any repeat gives 全顺, since the number of positions decides what is possible. GetNumberSameRemark then treats 对子, 组六, 半顺 and 全顺 alike in a single condition. By the time a remark reaches a reader, the shape of the repeat is gone, although the loop had every digit in its hands.

I could change what sameNumberCount means, say to the highest count of a single digit, but that alters a value others consume. CalcSameData, CheckOpenService and DetailsOfSameData all call ContainData with three arguments and take the count through an out parameter, so that number has to stay as it is. New members of SameDataType are no better: the enum belongs to RENBEDOR.Core.Entity, and other code probably switches on it or stores it. The information should travel beside the existing results, not replace them.

So the loop should remember how often each digit is picked, not merely that it was. A dictionary from digit to count does the work of the list, and the membership question stays the same, so hasSame and count move exactly when they do now. After the loop I keep only the entries above one and hand them out as a fourth argument of a ContainData overload. The three-argument form passes straight through to it and drops the extra result, which leaves one loop to maintain.

For the remark, I add an overload of GetNumberSameRemark with a flag. It first obtains the ordinary label from the two-argument method, so the choice of label lives in one place. With the flag off it returns that label untouched. With it on and a repeat present, it appends the digits and counts in parentheses. An overload is safer than an optional parameter on the existing method, because the present signature survives for code that is already compiled against it.

With the new lines, "1122" over "0123" still has a sameNumberCount of 3, but the dictionary holds 1 with 2 and 2 with 2, and the detailed remark is "对子(1x2,2x2)". "1112" also keeps its 3, its dictionary holds only 1 with 3, and the remark is "对子(1x3)". "1234" has no repeat, so ContainData returns false, the dictionary is empty and the detailed remark is plain "组六", without an empty pair of parentheses.

Order needs a decision, because a Dictionary promises none when enumerated. I sort by digit with an ordinal comparison when formatting, so "2211" and "1122" give the same text. Sorting by count would put the strongest repeat first, but it would need a second rule for ties, and digit order is easier to predict. The sort belongs in the formatting step; whoever takes the dictionary directly can arrange it as they please.

An empty or null positionId needs care. GetNumberSameType returns Same_0 early for it, so the plain remark is safe, whereas ContainData reads positionId.Length and would throw on null. The detailed remark therefore returns the label before it reaches ContainData in that case. Positions outside the draw, or characters that are not digits, keep failing as they do now, since the picking itself is not touched. A position named twice counts its digit twice, just as it already raises count today.

Asking for the digits means the positions are walked twice, once for the type and once for the dictionary. Avoiding that would require GetNumberSameType to expose its intermediate result, which is a larger change to its contract than a handful of positions justifies. The plain path still walks only once, though it now builds a small filtered dictionary that it discards. I accept both costs.

Tests should pin the two ambiguous draws first: "1122" and "1112" over "0123" must still give 3 through the three-argument ContainData, and must give different detailed remarks. Next come "222" over "012", which should read "豹子(2x3)", a draw without repeats, an empty positionId, and the flag set to false matching the two-argument method. One case with the larger digit first, such as "2211", guards the order. The comments on the type and on the count should also point to the new result, since that is where a reader will hit the ambiguity.

@@ -2,7 +2,7 @@
  * Classifies the digits at chosen positions of a draw by whether they repeat. ContainData picks
  * each digit named in positionId out of openNumber and counts repeats. GetNumberSameType maps that
  * count and the number of positions to a SameDataType. GetNumberSameRemark reduces the type to one
- * of three labels.
+ * of three labels, and on request appends the repeated digits with their counts.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -29,7 +29,8 @@
                 return SameDataType.Same_0;
 
             // The number of positions, not the digits, decides which types are possible. Two
-            // positions can only give 对子, four only 半顺 and five or more only 全顺.
+            // positions can only give 对子, four only 半顺 and five or more only 全顺. How the repeats
+            // are spread over the digits is not part of the type; sameNumbers of ContainData has it.
             int posInt = positionId.Length;
             int sameNumberCount = 0;
             bool hasSame = ContainData(openNumber, positionId, out sameNumberCount);
@@ -57,6 +58,23 @@
                 return hasSame ? SameDataType.全顺 : SameDataType.Same_0;
         }
 
+        // With showNumbers the label is followed by each repeated digit and how often it was picked.
+        // For example, "1122" at "0123" gives "对子(1x2,2x2)" and "1112" gives "对子(1x3)". Without
+        // a repeat the label stays bare.
+        public string GetNumberSameRemark(string openNumber, string positionId, bool showNumbers)
+        {
+            string remark = GetNumberSameRemark(openNumber, positionId);
+            if (!showNumbers || string.IsNullOrEmpty(positionId))
+                return remark;
+
+            int sameNumberCount = 0;
+            Dictionary<string, int> sameNumbers = null;
+            if (!ContainData(openNumber, positionId, out sameNumberCount, out sameNumbers))
+                return remark;
+
+            return remark + "(" + FormatSameNumbers(sameNumbers) + ")";
+        }
+
         public string GetNumberSameRemark(string openNumber, string positionId)
         {
             SameDataType type = GetNumberSameType(openNumber, positionId);
@@ -71,7 +89,15 @@
 
         public bool ContainData(string openNumber, string positionId, out int sameNumberCount)
         {
-            List<string> numberList = new List<string>();
+            Dictionary<string, int> sameNumbers = null;
+            return ContainData(openNumber, positionId, out sameNumberCount, out sameNumbers);
+        }
+
+        // sameNumbers maps each digit picked more than once to the number of times it was picked. It
+        // is empty when nothing repeats.
+        public bool ContainData(string openNumber, string positionId, out int sameNumberCount, out Dictionary<string, int> sameNumbers)
+        {
+            Dictionary<string, int> numberCounts = new Dictionary<string, int>();
             bool hasSame = false;
             string currentNumber = string.Empty;
             int currentPos = 0;
@@ -82,18 +108,30 @@
                 // Each character of positionId is one zero-based index into openNumber. For
                 // example, "024" picks the 1st, 3rd and 5th digits.
                 currentNumber = openNumber[currentPos].ToString();
-                if (numberList.Contains(currentNumber))
+                if (numberCounts.ContainsKey(currentNumber))
                 {
                     hasSame = true;
                     count++;
+                    numberCounts[currentNumber]++;
                 }
                 else
-                    numberList.Add(currentNumber);
+                    numberCounts.Add(currentNumber, 1);
             }
             // count is the number of repeated occurrences, plus one for the first. "122" gives 2,
-            // "222" gives 3, and "1122" also gives 3.
+            // "222" gives 3, and "1122" also gives 3. sameNumbers tells those two apart.
             sameNumberCount = count == 0 ? 0 : count + 1;
+            sameNumbers = numberCounts.Where(p => p.Value > 1).ToDictionary(p => p.Key, p => p.Value);
             return hasSame;
+        }
+
+        private string FormatSameNumbers(Dictionary<string, int> sameNumbers)
+        {
+            // A Dictionary has no fixed order, so sort by digit to keep the text stable.
+            string[] parts = sameNumbers
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "x" + p.Value)
+                .ToArray();
+            return string.Join(",", parts);
         }
     }
 }
